The ring of action buttons is put together separately for troops, world buildings, map tiles and base buildings. Each of the four selection handlers carries its own copy of the fade-in, grid refill, button stagger and follow logic. Tuning the delay, the raised end buttons or the rules for disabled options means making the same change several times, and a missed copy makes the panel behave differently by selection type. We want that behaviour defined once and shared by all four. Players and other code must notice no difference: same buttons, reasons, timing, events and follow behaviour.

The four selection handlers all do the same job with small variations. Each either fades the panel in or, if it is already visible, raises OnVisibilityChange again. Each then clears the grid, zeroes ButtonCount, adds a button per option, stores CurrentOptions, repositions the grid, staggers the tweens and points UIFollow at the selected object. All of this is written out in full in OnTroopSelected, OnWorldBuildingSelected, OnWorldTileSelected and OnBaseBuildingSelected.

The cost shows in the numbers. The expression (CurrentCount * 0.04f) - 0.04f stands in four places, and so does the Vector3(0f, 15f, 0f) lift for the first and last button. The "same_world_required" key is spelled out in three handlers, and the choice between following and hiding is repeated in three. Anyone who wants a slower stagger has to find every copy, and a missed one compiles without complaint.

The copies already differ in layout and statement order, though not in effect as far as I can tell. The building handler stores CachedTile, clears the grid and only then sets CurrentSelectedWorldObject, while the tile handler sets the selected object first. That makes it harder to see which differences are deliberate, so I want the handlers to contain only what is really specific to each selection type.

There are three real differences. The first is which option list is used. The second is which world requirements can disable an option. The third is that a base building is followed even when no button was created, whereas the other three hide the panel in that case. Everything else can be shared.

I split the shared part into a few small methods instead of one large one. ShowPanel covers the fade-in or the repeated notification, BuildButtons refills the grid, StaggerButtons starts the tweens, and FollowOrHide makes the final decision. A single method taking the selected object would need to know about the tile cache, the follow exception and the four types, which would only move the branching elsewhere. Keeping the steps apart also lets the base building handler leave out FollowOrHide and keep its two UIFollow assignments.

The order around the event matters. At present the visibility notification goes out before the grid is cleared and before CurrentOptions is replaced, so a listener that reads CurrentOptions during the event sees the previous selection's list. The dialog manager subscribes to OnVisibilityChange and also reads CurrentOptions, so I do not want to shift that moment. ShowPanel stays the first call in each handler and BuildButtons comes later, which keeps the sequence as it is.

For disabled buttons I considered passing a delegate that returns the reason for an option. Two booleans are enough, though, because every present condition comes down to whether the same-world requirement is met and whether the home-world requirement is met. Both default to true, so the base building handler passes only its list and never gets a reason, exactly as its AddButton call without a reason does now.

The troop rule needs a little care. Today the key is chosen when !isCurrentWorld && !troop.IsMine && IsSameWorldRequired(item) holds. I pass isCurrentWorld || troop.IsMine as the met flag, and its negation is precisely the first two terms. Troops and tiles never check the home world today, so both leave that flag at its default. If a tile ever offered an option that needs the home world, it would still be created without the "home_world_required" overlay, just as now.

Take a world building that is in neither the city world nor the home world, with an option that needs both. The current conditional tests the same-world rule first and yields "same_world_required". GetDisabledReason tests in the same order and returns the same key. If the building is in the city world but not in the home world, the first test fails and both versions yield "home_world_required". If both flags are true, both yield null, and AddButton receives null as it does today.

Now take a tile with three options that all have prefabs, where the grid lists just those three buttons. CurrentCount runs 1, 2, 3, so the present lines give delays of 0, 0.04 and 0.08 seconds and raise the first and third buttons by 15 units. StaggerButtons uses the same counter and the same formula, and ClearGrid still resets the counter before the buttons are added, so the results match. With a single option, count 1 satisfies both halves of the condition, yet the lift is still applied only once.

With no buttons, the troop, building and tile handlers call Hide today, and FollowOrHide does the same when ButtonCount is 0. The panel may have been faded in moments earlier in the same call; I leave that alone, since changing it would alter which visibility events listeners receive. A base building with no buttons keeps its follow target and stays shown, because that handler does not go through the hide decision.

One subtle point is that the building and tile handlers read OptionList twice, and the base building handler reads GetCurrentOptionList twice, once for the loop and once for CurrentOptions. Passing the list as an argument reads it once, just before the grid is cleared. If a getter builds a fresh list each time, the buttons and CurrentOptions now come from the same instance, with the same contents. I assume these getters do not depend on the grid; that is worth a quick check. CurrentOptions must still hold the list that was passed in and not a copy, because callers query it with Contains and may rely on it following the owner's list.

The public surface stays put. CurrentOptions, UIFollow, Visible, Instance and the event keep their names and types, and the new methods are all private. Other code fetches components from UIFollow.target to recognise the selected building, so the target must remain the selected object's own transform, which it does. The comment in ClearGrid that refers to the stagger in the selection methods would become misleading, so it now names the place where the stagger lives.

A test should pin the parts that could drift unnoticed. For each selection type it would check that CurrentOptions is the owner's list and that the delays are 0, 0.04 and 0.08 for three buttons. It would also check that an option needing both worlds reports the same-world key on a building outside both, and that a selected own troop in another world gets no reason. A last pair of cases would select a world object and a base building with no usable options and confirm that only the first one hides the panel.

@@ -228,20 +228,9 @@
 
 	private void OnTroopSelected(MapTroop troop)
 	{
-        // Already visible: the tween is not replayed, but listeners still get
-        // OnVisibilityChange(true) for the new selection.
-        if(!Visible)
-        {
-            FadeIn();
-        }
-        else if(OnVisibilityChange != null)
-        {
-            OnVisibilityChange(Visible);
-        }
+        ShowPanel();
 
         CurrentSelectedWorldObject = troop;
-        ClearGrid();
-        ButtonCount = 0;
 
         List<ActionOption> Options = new List<ActionOption>();
 
@@ -266,45 +255,9 @@
 
         bool isCurrentWorld = GameApi.Instance.CityWorldId == troop.GetWorldId();
 
-        foreach (var item in Options)
-        {
-            // A button is marked with reason key "same_world_required" when the troop is outside
-            // the player's city world, is not the player's, and the option needs the same world.
-            AddButton(Grid.gameObject, GetPrefabForOption(item), (!isCurrentWorld && !troop.IsMine && IsSameWorldRequired(item)) ? "same_world_required" : null);
-        }
-
-        CurrentOptions = Options;
-
-        Grid.Reposition();
-
-        // ClearGrid reset CurrentCount, so the delay is 0 s for the first button, 0.04 s for the
-        // second and 0.08 s for the third; the first and last buttons are also raised 15 units.
-        Grid.GetChildList().ForEach(t => {
-            CurrentCount++;
-            float singleDelayTime = (CurrentCount * 0.04f) - 0.04f;
-
-            t.GetComponent<UITweener>().ResetToBeginning();
-            t.GetComponent<UITweener>().delay = singleDelayTime;
-
-            t.GetComponent<UIActionButtons>().StartTween(singleDelayTime);
-
-            if(CurrentCount == 1 || CurrentCount == ButtonCount) 
-            {
-                t.localPosition += new Vector3(0f, 15f, 0f);
-            }
-
-        });
-
-        // With no buttons, the panel fades out again instead of following the troop.
-        if(ButtonCount > 0) 
-        {
-            UIFollow.target = troop.transform;
-            UIFollow.enabled = true;
-        }
-        else 
-        {
-            Hide();
-        }
+        // The player's own troops meet the same-world requirement in any world.
+        BuildButtons(Options, isCurrentWorld || troop.IsMine);
+        FollowOrHide(troop.transform);
 	}
 
 	private void HandleOnTweensFinished()
@@ -381,6 +334,22 @@
 			OnVisibilityChange(Visible);
 		}
 	}
+
+    /// <summary>
+    /// Fades the panel in for a new selection. When it is already visible the tween is not
+    /// replayed, but listeners still get OnVisibilityChange(true).
+    /// </summary>
+    private void ShowPanel()
+    {
+        if (!Visible)
+        {
+            FadeIn();
+        }
+        else if (OnVisibilityChange != null)
+        {
+            OnVisibilityChange(Visible);
+        }
+    }
 
     private GameObject GetPrefabForOption(ActionOption option)
 	{
@@ -429,117 +398,34 @@
 
 	private void OnWorldBuildingSelected(ClickableWorldBuilding building)
 	{
-        if (!Visible)
-        {
-            FadeIn();
-        }
-        else if (OnVisibilityChange != null)
-        {
-            OnVisibilityChange(Visible);
-        }
+        ShowPanel();
 
         // Storing the current cache entry means Update only selects the building again when that
         // entry later changes.
         CachedTile = WorldMap.MapCache.Get(building.GetX(), building.GetY());
-        ClearGrid();
-		ButtonCount = 0;
 		CurrentSelectedWorldObject = building;
 
         bool isCurrentWorld = GameApi.Instance.CityWorldId == building.GetWorldId();
         bool isHomeWorld = GameApi.Instance.WorldId == building.GetWorldId();
 
-        foreach (ActionOption item in building.OptionList)
-        {
-            // same_world_required is checked first, so an option needing both shows only that
-            // reason; home_world_required applies when the building is not in GameApi WorldId.
-            AddButton(Grid.gameObject, GetPrefabForOption(item), (!isCurrentWorld && IsSameWorldRequired(item)) ? "same_world_required" : (!isHomeWorld && IsHomeWorldRequired(item)) ? "home_world_required" : null);
-		}
-
-        // CurrentOptions refers to the building's own list, not a copy.
-        CurrentOptions = building.OptionList;
-		
-		Grid.Reposition();
-		Grid.GetChildList().ForEach(t =>
-		{
-            CurrentCount++;
-            float singleDelayTime = (CurrentCount * 0.04f) - 0.04f;
-            t.GetComponent<UITweener>().ResetToBeginning();
-			t.GetComponent<UITweener>().delay = singleDelayTime;
-            
-            t.GetComponent<UIActionButtons>().StartTween(singleDelayTime);
-
-            if(CurrentCount == 1 || CurrentCount == ButtonCount) 
-            { 
-                t.localPosition += new Vector3(0f, 15f, 0f);
-            }
-		});	
-
-        if(ButtonCount > 0) 
-        {
-            UIFollow.target = building.transform;
-            UIFollow.enabled = true;
-        }
-        else 
-        {
-            Hide();
-        }
+        BuildButtons(building.OptionList, isCurrentWorld, isHomeWorld);
+        FollowOrHide(building.transform);
 	}
 
     private void OnWorldTileSelected(ClickableTile tile)
 	{
-        if (!Visible)
-        {
-            FadeIn();
-        }
-        else if (OnVisibilityChange != null)
-        {
-            OnVisibilityChange(Visible);
-        }
+        ShowPanel();
+
         CurrentSelectedWorldObject = tile;
         DisableLogging.Logger.Log("CurrentSelectedWorldObject set... " + CurrentSelectedWorldObject.GetX());
 
         CachedTile = WorldMap.MapCache.Get(tile.GetX(), tile.GetY());
         
-        ClearGrid();
-        ButtonCount = 0;
-
         bool isCurrentWorld = GameApi.Instance.CityWorldId == tile.GetWorldId();
 
-        foreach(ActionOption item in tile.OptionList) 
-        {
-            // Tiles only use the same-world check.
-            AddButton(Grid.gameObject, GetPrefabForOption(item), (!isCurrentWorld && IsSameWorldRequired(item)) ? "same_world_required" : null);
-        }
-
-        CurrentOptions = tile.OptionList;
-
-        Grid.Reposition();
-
-        Grid.GetChildList().ForEach(t =>
-        {
-            CurrentCount++;
-            float singleDelayTime = (CurrentCount * 0.04f) - 0.04f;
-
-            t.GetComponent<UITweener>().ResetToBeginning();
-            t.GetComponent<UITweener>().delay = singleDelayTime;
-
-            t.GetComponent<UIActionButtons>().StartTween(singleDelayTime);
-
-            if(CurrentCount == 1 || CurrentCount == ButtonCount) 
-            {
-                t.localPosition += new Vector3(0f, 15f, 0f);
-            }
-        });	
-	
-        if(ButtonCount > 0) 
-        {
-            UIFollow.target = tile.transform;
-            UIFollow.enabled = true;
-        }
-        else 
-        {
-            Hide();
-        }
+        // Tiles only use the same-world check.
+        BuildButtons(tile.OptionList, isCurrentWorld);
+        FollowOrHide(tile.transform);
 	}	
 
 	/// <summary>
@@ -548,40 +434,10 @@
 	/// </summary>
 	private void OnBaseBuildingSelected(ClickableBaseBuilding building)
 	{
-        if (!Visible)
-        {
-            FadeIn();
-        }
-        else if (OnVisibilityChange != null)
-        {
-            OnVisibilityChange(Visible);
-        }
-
-        ClearGrid();
-		ButtonCount = 0;
-		
-		foreach(ActionOption item in building.GetCurrentOptionList) 
-		{
-			AddButton(Grid.gameObject, GetPrefabForOption(item));	
-		}
-
-        CurrentOptions = building.GetCurrentOptionList;
-		
-		Grid.Reposition();
-		Grid.GetChildList().ForEach(t =>
-		{
-            CurrentCount++;
-            float singleDelayTime = (CurrentCount * 0.04f) - 0.04f;
-			t.GetComponent<UITweener>().ResetToBeginning();
-            t.GetComponent<UITweener>().delay = singleDelayTime;
-
-            t.GetComponent<UIActionButtons>().StartTween(singleDelayTime);
-
-            if (CurrentCount == 1 || CurrentCount == ButtonCount)
-            {
-                t.localPosition += new Vector3(0f, 15f, 0f);
-            }
-		});	
+        ShowPanel();
+
+        // Base buildings have no world requirements, so no button is disabled.
+        BuildButtons(building.GetCurrentOptionList);
 
 		UIFollow.target = building.transform;
 		UIFollow.enabled = true;
@@ -614,9 +470,85 @@
         }
 	}
 
+    /// <summary>
+    /// Replaces the buttons in the grid with one per option and starts their staggered tweens. A
+    /// flag that is false disables the options with that world requirement. CurrentOptions refers
+    /// to the list passed in, not a copy.
+    /// </summary>
+    private void BuildButtons(List<ActionOption> options, bool sameWorldMet = true, bool homeWorldMet = true)
+    {
+        ClearGrid();
+        ButtonCount = 0;
+
+        foreach (ActionOption item in options)
+        {
+            AddButton(Grid.gameObject, GetPrefabForOption(item), GetDisabledReason(item, sameWorldMet, homeWorldMet));
+        }
+
+        CurrentOptions = options;
+
+        Grid.Reposition();
+        StaggerButtons();
+    }
+
+    /// <summary>
+    /// Reason key for a disabled option, or null when the option can be used.
+    /// </summary>
+    private static string GetDisabledReason(ActionOption option, bool sameWorldMet, bool homeWorldMet)
+    {
+        // Checked first, so an option needing both worlds shows only this reason.
+        if (!sameWorldMet && IsSameWorldRequired(option))
+        {
+            return "same_world_required";
+        }
+
+        if (!homeWorldMet && IsHomeWorldRequired(option))
+        {
+            return "home_world_required";
+        }
+        return null;
+    }
+
+    private void StaggerButtons()
+    {
+        // ClearGrid reset CurrentCount, so the delay is 0 s for the first button, 0.04 s for the
+        // second and 0.08 s for the third; the first and last buttons are also raised 15 units.
+        Grid.GetChildList().ForEach(t =>
+        {
+            CurrentCount++;
+            float singleDelayTime = (CurrentCount * 0.04f) - 0.04f;
+
+            t.GetComponent<UITweener>().ResetToBeginning();
+            t.GetComponent<UITweener>().delay = singleDelayTime;
+
+            t.GetComponent<UIActionButtons>().StartTween(singleDelayTime);
+
+            if (CurrentCount == 1 || CurrentCount == ButtonCount)
+            {
+                t.localPosition += new Vector3(0f, 15f, 0f);
+            }
+        });
+    }
+
+    /// <summary>
+    /// Follows the target, or fades the panel out again when no button was created.
+    /// </summary>
+    private void FollowOrHide(Transform target)
+    {
+        if (ButtonCount > 0)
+        {
+            UIFollow.target = target;
+            UIFollow.enabled = true;
+        }
+        else
+        {
+            Hide();
+        }
+    }
+
     private void ClearGrid()
 	{
-		// Reset here so the stagger in the selection methods restarts at the first button.
+		// Reset here so the stagger in StaggerButtons restarts at the first button.
 		CurrentCount = 0;
 		Grid.GetChildList().ForEach(item =>
         {
